An award that comes without attachments makes the whole page unreadable. If attachlist is missing, null or blank on a single award, the parse throws and every other award on that page is lost. When any award is malformed, the error does not say which one it was or which part of it was bad.

Such an award should read exactly like one whose attachlist is an empty array. An award that really cannot be read, including one without baseinfo, should still fail the page, but with a JsonReaderException giving its one-based position on the page and the part at fault.

The loop in getEnterpriseObject treats both fields of an award alike. It calls ToString on enterpriseList["baseinfo"] and on enterpriseList["attachlist"] and hands the text straight to a parser. For baseinfo that strictness is reasonable, because an award with no basic data is not an award. For attachlist it is not: having no supporting material is an ordinary state for a record, and a sender can express it by leaving the key out, by sending null or by sending an empty string.

Each of those three forms fails today, though not in the same way. A missing key gives a null token, so ToString throws a NullReferenceException. A JSON null gives a token whose text is empty, and an empty string gives the same empty text, so JArray.Parse throws a JsonReaderException. Only a literal empty array gets through. The exception leaves the loop before setEnterpriseLists is reached, so the awards already converted are thrown away with the bad one.

Take a page of two elements, {"baseinfo":{},"attachlist":[]} and {"baseinfo":{}}. Under the present lines the first converts, the second throws the NullReferenceException, and the caller gets nothing. Under the new lines both convert, and the second hands an empty JArray to getAttachListObject, which is exactly what the first one does. The caller gets two entries in page order.

I pass an empty JArray through getAttachListObject rather than skipping setAttachListObjects for these awards. Skipping would leave the entry with whatever EnterpriseList holds by default, probably null, and callers would then have two kinds of "no attachments" to tell apart. Going through the same call means the result is whatever an empty array already produces, so code that copes with that form today copes with the new ones as well, and I need no assumption about what the inherited method returns.

The second half of the need is diagnosis. The text being parsed is one award cut out of a larger list, so any line and position in the parser's message refers to that fragment and says nothing about where the award sits on the page. The loop index is the only thing that knows, and it is dropped. Dropping the bad award and returning the rest would be another way to save the page, but then the list would silently be shorter than what was sent, which is worse than a failure for data like this. So a broken award still stops the page, and the error now says where to look.

For that I move the body of the loop into a method that takes the element and its one-based position, and keep a small variable holding the part currently being read: record, baseinfo or attachlist. Any JsonException raised along the way is rethrown as a JsonReaderException whose message starts with the position and the part, followed by the original message, with the original kept as the inner exception. I choose that type because malformed text in these fields already surfaces as a JsonReaderException, so a handler for it keeps working. If jsonToObject lets a different JsonException subtype through for a mistyped value, that one changes type too, but it still falls under a handler for JsonException.

As an example, a page whose second element is {"attachlist":[]} ends in a bare NullReferenceException today. With the change, the missing baseinfo is read as empty text, JObject.Parse rejects it, and the caller sees a JsonReaderException beginning "award 2, baseinfo: ". If the second element instead has good baseinfo and an attachlist of {}, parsing fails today as well, but the message will now begin "award 2, attachlist: ". An object in that place is not the same as no attachments, so I do not soften it. An element that is itself null is reported as "award 2, record: ".

The rest of the reading stays as it is. Each element and each field still goes through ToString and then a parse, so a field sent as a string of JSON is accepted just as a nested object is. Trimming the field text only serves to recognise a blank value, since surrounding whitespace does not matter to the parser. The position counts within the page being parsed, not across pages, and the parameter comment says so. Exceptions that are not JSON errors, for example from inside getAttachListObject, pass through unwrapped as before.

A test should pin the three attachment-free forms against an explicit empty array and check that all four entries carry equal attachment results. It should also check that a good award ahead of an attachment-free one is kept and stays in order. For failures, it should cover a missing baseinfo and a non-array attachlist in the second position, asserting the exception type, the start of the message and that the inner exception is set.

@@ -3,8 +3,11 @@
  * getEnterpriseObject records the count and page as strings, then decrypts the list field via
  * DCCryptoUtil with appSecret and iv. It parses the plain text as a JSON array. For each element
  * it converts baseinfo to ChainAwardInfo and sends attachlist to the inherited
- * getAttachListObject.
+ * getAttachListObject. An award without attachments counts as one with an empty attachlist. An
+ * element that cannot be read fails the page with a JsonReaderException that gives its position
+ * and the part at fault.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Alvorio.Minonor.Api.MinonorSaas;
 using Alvorio.Minonor.Api.MinonorSaas.Base;
@@ -27,6 +30,7 @@
         /// <param name="appSecret">数据解密key</param>
         /// <param name="iv">数据解密key</param>
         /// <returns></returns>
+        /// <exception cref="JsonReaderException">某条奖励信息无法解析时抛出，消息中包含其位置和出错部分</exception>
         public override EnterpriseObject getEnterpriseObject(JObject obj, string appSecret, string iv)
         {
             EnterpriseObject result = new EnterpriseObject();
@@ -56,20 +60,8 @@
                 List<EnterpriseList> enterprises = new List<EnterpriseList>();
                 for (int i = 0; i < enterpriseLists.Count; i++)
                 {
-                    EnterpriseList enterprise = new EnterpriseList();
-                    // Every element needs baseinfo and attachlist keys; a missing one throws on
-                    // ToString.
-                    var enterpriseList = JObject.Parse(enterpriseLists[i].ToString());
-                    //基础信息部分
-                    var ecertInfo = JObject.Parse(enterpriseList["baseinfo"].ToString());
-                    Alvorio.Minonor.Api.MinonorSaas.chain.domain.ChainAwardInfo certInfo =
-                        JsonUtil.jsonToObject<Alvorio.Minonor.Api.MinonorSaas.chain.domain.ChainAwardInfo>(ecertInfo.ToString());
-                    enterprise.setAwardInfo(certInfo);
-                    //基础扩展材料部分
-                    var eattachList = JArray.Parse(enterpriseList["attachlist"].ToString());
-                    enterprise.setAttachListObjects(this.getAttachListObject(eattachList));
-
-                    enterprises.Add(enterprise);
+                    // Every element needs baseinfo; attachlist may be missing, null or blank.
+                    enterprises.Add(this.getAwardEnterprise(enterpriseLists[i], i + 1));
                 }
 
                 result.setEnterpriseLists(enterprises);
@@ -78,6 +70,46 @@
             return result;
         }
 
+        /// <summary>
+        /// 解析单条奖励信息
+        /// </summary>
+        /// <param name="element">列表中的一条数据</param>
+        /// <param name="position">数据在本页中的位置，从1开始</param>
+        private EnterpriseList getAwardEnterprise(JToken element, int position)
+        {
+            EnterpriseList enterprise = new EnterpriseList();
+            // Names the part being read, so that a failure can say where it happened.
+            string part = "record";
+            try
+            {
+                var enterpriseList = JObject.Parse(element.ToString());
+                //基础信息部分
+                part = "baseinfo";
+                var ecertInfo = JObject.Parse(getFieldText(enterpriseList, part));
+                Alvorio.Minonor.Api.MinonorSaas.chain.domain.ChainAwardInfo certInfo =
+                    JsonUtil.jsonToObject<Alvorio.Minonor.Api.MinonorSaas.chain.domain.ChainAwardInfo>(ecertInfo.ToString());
+                enterprise.setAwardInfo(certInfo);
+                //基础扩展材料部分
+                part = "attachlist";
+                string attachText = getFieldText(enterpriseList, part);
+                // An award without attachments reads the same as one with an empty array.
+                var eattachList = attachText.Length == 0 ? new JArray() : JArray.Parse(attachText);
+                enterprise.setAttachListObjects(this.getAttachListObject(eattachList));
+            }
+            catch (JsonException e)
+            {
+                throw new JsonReaderException("award " + position + ", " + part + ": " + e.Message, e);
+            }
+            return enterprise;
+        }
+
+        // Gives the text of a field, or an empty string when the key is missing, null or blank.
+        private static string getFieldText(JObject record, string key)
+        {
+            JToken value = record[key];
+            return value == null ? "" : value.ToString().Trim();
+        }
+
 
     }
 }
